The card group class is hard to read for the little it does. Standard types are spelled out with their full namespace path every time, so method signatures run far across the screen. The allowed child types call the same tuple element by two different names, and the card lookup hides its condition behind an uninformative prefixed name. Make the declarations and calls readable at a glance, with one consistent name for the child limit. This is a readability cleanup only: public signatures, the limit of five cards, the obsolete message and all results must stay as they are.

The class does very little: it declares which children it accepts, creates itself through a base helper, and reads its cards back in two ways. The noise around that is what costs the reader. The only framework namespace imported is System.Linq, so every Task, IEnumerable, CancellationToken and Type carries its full path. In the signature of GetAllCardsAsync the namespace text is longer than the names that matter, and the method name sits deep in the line.

AllowedChildTypes has a second, smaller problem. The property promises tuples with elements type and max, while the list behind it is declared with type and upperLimit, and the value is written with upperLimit too. That compiles, because tuple element names are not part of the type's identity, but a reader has to stop and confirm that both names mean the same limit. The name callers see is max, so the list should use max as well. I leave the property's own element names alone, since any caller reading .max depends on them.

I import System, System.Collections.Generic, System.Threading and System.Threading.Tasks, and use the short names throughout. Aliases for individual types would also shorten the lines, but they would be one more thing to learn for types everyone knows. I leave RepositoryItemType fully qualified on purpose: its path contains a Repository segment, and this code already uses Repository as a type name, so an import there invites confusion for very little gain. The short names do carry one risk: a type called Task or Type in an enclosing namespace, or a member called Guid on the base class, would take precedence or clash. That is probably not the case, and a build of the project settles it.

In GetAllCardsAsync the filter is stored in fnFilter, a prefixed name that says it is a function and nothing about what it selects, and its parameter is just o. I rename them to isCardOfThisGroup and component. Passing the lambda directly to GetAllItemsAsync is tempting, but I keep the explicit Predicate variable, because it fixes the delegate type exactly as today and cannot alter overload resolution. The awaited call wrapped in parentheses so that Cast can follow it becomes two statements: fetch the components, then cast them. The long argument lists, here and in CreateAsync, go one argument per line in the same order.

Two inputs show that the lookup is unaffected. A component whose ComponentType is b1fa714f-d45b-463d-8928-d87508cd351b and whose ParentID equals this group's ID passes the filter now and passes it afterwards, and comes back as an OBAQACard. A component of the same type with another parent fails the second comparison in both versions. Cast still runs lazily when the caller enumerates, so a matching component that is not actually an OBAQACard would fail at the same moment as before. Likewise, reading AllowedChildTypes gives one entry, OBAQACard with 5, before and after.

For the rest of the program nothing should move. OBAQACard takes an OBAQACardGroup as a parameter, and OBAQuickAccessLayout returns a collection of them from GetCardGroupsAsync; neither relies on how this class spells its types. Parameter names, return types and the error flag on the constructor's Obsolete attribute are the same, so named arguments keep working too. CreateAsync still generates a fresh Guid on every call and passes the same component type string.

The compiler covers most of this, since the risk is in name resolution. Beyond that, a test worth having would pin that AllowedChildTypes yields exactly one entry with max equal to 5, and that GetAllCardsAsync returns a card directly under the group while leaving out a card under a different group and a non-card component under this one. Those checks should hold equally against the present code, which is the point of a cleanup like this.

@@ -6,7 +6,11 @@
  * the repository by type and parent.
  */
 using Meldanix.OnBaseApps;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Meldanix.Configuration.Repository.Items
 {
@@ -20,27 +24,34 @@
         /// Marked obsolete with the error flag, so writing new OBAQACardGroup(...) does not
         /// compile; the message points to the factory instead.
         /// </summary>
-        [System.Obsolete("You must use RepositoryItemFactory.CreateAsync to create this item", true)]
+        [Obsolete("You must use RepositoryItemFactory.CreateAsync to create this item", true)]
         public OBAQACardGroup(Repository repository, Meldanix.Common.Core.Repository.RepositoryItemType itemType, RepositoryItemData itemData) : base(repository, itemType, itemData) { }
 
         /// <summary>
         /// Declares at most five OBAQACard children and no other child type; a new list is built on
         /// each read of the property.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<(System.Type type, int max)> AllowedChildTypes => new System.Collections.Generic.List<(System.Type type, int upperLimit)>()
+        public override IEnumerable<(Type type, int max)> AllowedChildTypes => new List<(Type type, int max)>
         {
-            (type : typeof(OBAQACard), upperLimit : 5)
+            (type: typeof(OBAQACard), max: 5)
         };
 
-        public static async System.Threading.Tasks.Task<OBAQACardGroup> CreateAsync(Repository repository,
+        public static async Task<OBAQACardGroup> CreateAsync(Repository repository,
             OBAQuickAccessLayout layout,
             string systemName,
-            System.Threading.CancellationToken cancellation)
+            CancellationToken cancellation)
         {
-            var cardGroupGuid = System.Guid.NewGuid();
-            return await CreateBaseComponentAsync<OBAQACardGroup>(repository, layout, layout.RootComponentID, cardGroupGuid, "d1a02864-2b3e-4a0f-85c4-b630f3f48275", systemName, cancellation);
+            var cardGroupGuid = Guid.NewGuid();
+            return await CreateBaseComponentAsync<OBAQACardGroup>(
+                repository,
+                layout,
+                layout.RootComponentID,
+                cardGroupGuid,
+                "d1a02864-2b3e-4a0f-85c4-b630f3f48275",
+                systemName,
+                cancellation);
         }
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<OBAQACard>> GetCardsAsync(System.Threading.CancellationToken cancellation)
+        public async Task<IEnumerable<OBAQACard>> GetCardsAsync(CancellationToken cancellation)
         {
             return await GetChildComponentsAsync<OBAQACard>(cancellation);
         }
@@ -49,13 +60,17 @@
         /// </summary>
         /// <param name="cancellation">Cancellation token for this async method</param>
         /// <returns>Every OBAQACard assigned to this card group</returns>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<OBAQACard>> GetAllCardsAsync(System.Threading.CancellationToken cancellation)
+        public async Task<IEnumerable<OBAQACard>> GetAllCardsAsync(CancellationToken cancellation)
         {
             // The type string is the one in OBAQACard's component attribute, and ParentID must
             // equal this group's ID, so only cards placed directly under this group match.
-            System.Predicate<OBAComponentBase> fnFilter = o => o.ComponentType == "b1fa714f-d45b-463d-8928-d87508cd351b" && o.ParentID == this.ID;
-            return (await Repository.GetAllItemsAsync<OBAComponentBase>(Meldanix.Common.Core.Repository.RepositoryItemType.OBAComponent, fnFilter, cancellation))
-                .Cast<OBAQACard>();
+            Predicate<OBAComponentBase> isCardOfThisGroup = component =>
+                component.ComponentType == "b1fa714f-d45b-463d-8928-d87508cd351b" && component.ParentID == this.ID;
+            var components = await Repository.GetAllItemsAsync<OBAComponentBase>(
+                Meldanix.Common.Core.Repository.RepositoryItemType.OBAComponent,
+                isCardOfThisGroup,
+                cancellation);
+            return components.Cast<OBAQACard>();
         }
     }
 }
